In demo mode, leaving the pairing screen during the short simulated pairing does not stop it: the demo device is still stored and success is still raised for a screen the user has left. Leaving should abandon a demo pairing, as it already does a real one.

In demo mode, BondDemoDevice waits on a plain Task.Delay(2000) and then goes straight on to AddDevice and MagicPairDemoDevice. Its own summary says it raises success with no cancellation. The comment on _cancellationTokenSource gives the other half: the source is created only by non-demo calls, so when WillUnload cancels the current one, a demo attempt has nothing listening. Someone backing out mid-pause still ends up with a paired demo device and a success event.

I give the demo attempt its own source in the same field, because WillUnload already cancels whichever source is current and needs no change. Testing _isUnloading after the pause would also stop the device being added, but the attempt would then sit out the full delay, and the demo path would signal abandonment differently from the real one. The demo source gets no time limit, since the pause is fixed and has nothing to time out against.

Take a user who taps the button and leaves after 500 ms. Today the delay runs on to 2000 ms, then the device is added and success is raised. With the token, the delay ends at about 500 ms with a TaskCanceledException, and nothing after it runs. A user who stays for the whole 2000 ms gets the same calls in the same order as now. There is one narrow gap: the delay may finish just before the screen unloads, with the rest of the method still waiting to resume. An explicit cancellation check after the delay covers that.

TaskCanceledException is an OperationCanceledException, which the primary command probably handles already for real bonds; that is worth confirming. IsProgressing stays true on an abandoned attempt, which should not matter on a closed screen. Tests should pin down that unloading during the pause leaves AddDevice and MagicPairDemoDevice uncalled and raises no success, and that an undisturbed demo pairing still does all three. Both comments that describe demo pairing as outside cancellation have to be corrected too.

@@ -37,9 +37,10 @@
 		/// </summary>
 		private bool _isUnloading;
 		/// <summary>
-		/// Created anew by each non-demo BondDevice call, retries included; WillUnload cancels
-		/// whichever one is current, so a bond that succeeds after that throws at its cancellation
-		/// check instead of adding the device.
+		/// Created anew by each BondDevice call, retries and demo pairing included; WillUnload
+		/// cancels whichever one is current, so a bond that succeeds after that throws at its
+		/// cancellation check, and a demo pairing throws out of its pause, instead of adding the
+		/// device.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
@@ -195,13 +196,19 @@
 
 		/// <summary>
 		/// Used in demo mode instead of bonding: after a 2 s pause it stores the found device,
-		/// hands it to the demo manager and raises success, with no cancellation and no tracking
-		/// event.
+		/// hands it to the demo manager and raises success, with no tracking event. WillUnload
+		/// cancels the pause, and the resulting exception skips all of these steps.
 		/// </summary>
 		private async Task BondDemoDevice()
 		{
+			_cancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = _cancellationTokenSource.Token;
+
 			IsProgressing = true;
-			await Task.Delay(2000);
+			await Task.Delay(2000, cancellationToken);
+			// The screen may unload after the pause has ended but before this method resumes.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			_accessoryPairingManager.AccessoryManager.AddDevice(_accessoryPairingManager.FoundDevice);
 			_demoAccessoryManager.MagicPairDemoDevice(_accessoryPairingManager.FoundDevice);
 			IsProgressing = false;
